When a goal is scored, both the user's and the rival's card panels slide in, although only the scorer's card art is loaded for that goal. The other panel can therefore show a card left over from an earlier goal, which makes it unclear who scored. Only the scoring side's card should slide in, from its usual starting spot, on every goal.

When the ball tween finishes, EndBallListTween starts the shake and then activates both TwPosUser and TwPosRival, snaps each to its own from position, enables it and resets it. Nothing there asks who scored. SetGoalReward does ask: m_GoalInCard.IsUserPlayerCard() decides whether the art goes to the user texture or the rival texture, so only one of the two is refreshed per goal. The two methods disagree, and the side that did not score slides in with whatever its texture last held.

Take a match where the rival scores first and the user scores next. On the second goal IsUserPlayerCard() is true, so the new art goes to the user texture and the rival texture is left alone. Today both panels become active and both tweens restart, so the rival's earlier scorer slides in beside the user's. With the new lines bUserGoal is true, TwPosUser is activated, TwPosRival is deactivated, and only TwPosUser is snapped, enabled and reset. If the rival scores instead, bUserGoal is false and the roles swap. On the first goal of a match the idle panel probably has no scorer's art at all, so it is at best an empty card.

I could blank the unused texture in SetGoalReward, but the panel would still slide in, probably as an empty frame, and I would be relying on how the texture widget draws with nothing assigned. Loading art for both sides makes no sense either, since a goal has one scorer. Choosing the panel at the moment it is shown is smaller, and using the same IsUserPlayerCard() test as the art load means the panel and the texture cannot disagree. BattlePlayManager's GoalInUser could also tell the sides apart, but then two separate sources would have to match.

I set the active state of both panels explicitly instead of only switching the scorer's on, so the result does not depend on what was active before. The idle side needs no reset: when it next scores, it is the one snapped to from and restarted. m_GoalInCard is safe to read here as long as SetGoalReward has run before the ball tween ends; the caller passes the scoring card into it, and SetGoalReward already dereferences that card for the image name. The comment about both cards sliding in becomes false, so it has to describe the one scoring card, and the comment above the art load should mention that the same test picks the panel.

A test should run a rival goal followed by a user goal and check that after the ball tween only TwPosUser is active and starts at its from position, then repeat it the other way round. What still has to be checked in the prefab is that each card texture sits under its matching panel, which the naming suggests; otherwise hiding the panel would not hide the old art.

@@ -84,7 +84,8 @@
 		string szImageName = ResourceManager.Instance.GetCardImageCSName( m_GoalInCard.data.CharInfo );
 		
 		// Whose card scored decides whether the art loads into the user texture or the rival
-		// texture.
+		// texture. The other texture keeps its old art, so EndBallListTween uses the same test
+		// to show only the scorer's panel.
 		if( m_GoalInCard.IsUserPlayerCard() )
 		{
 			AssetBundleManager.Instance.ExecutePlayTextureAssetLoad(
@@ -141,18 +142,17 @@
     {
         StartCoroutine(EnableBallShake());
 
-        TwPosUser.gameObject.SetActive(true);
-        TwPosRival.gameObject.SetActive(true);
-        // Snapping to each tween's from position before Reset makes both cards slide in from the
-        // same spot on every goal.
-        TwPosUser.transform.localPosition = TwPosUser.from;
-        TwPosRival.transform.localPosition = TwPosRival.from;
-
-        TwPosUser.enabled = true;
-        TwPosUser.Reset();
-
-        TwPosRival.enabled = true;
-        TwPosRival.Reset();
+        // Only the scorer's art was loaded for this goal, so the other side stays hidden.
+        bool bUserGoal = m_GoalInCard.IsUserPlayerCard();
+        TwPosUser.gameObject.SetActive(bUserGoal);
+        TwPosRival.gameObject.SetActive(!bUserGoal);
+
+        // Snapping to the tween's from position before Reset makes the scorer's card slide in
+        // from the same spot on every goal.
+        TweenPosition TwPosScorer = bUserGoal ? TwPosUser : TwPosRival;
+        TwPosScorer.transform.localPosition = TwPosScorer.from;
+        TwPosScorer.enabled = true;
+        TwPosScorer.Reset();
     }
 
     IEnumerator EnableBallShake()
